When CreateMessage cannot format a message, the Error message it returns gives only the category and the exception text. The text and the arguments the caller passed are lost, and so is the link, so nobody reading the log can tell which message went wrong or where it belonged. The failure message should also quote the message text, list the arguments left for formatting by position, and carry the link the caller gave. The existing opening wording should stay, reporting a failure must never itself throw, and messages that format correctly must not change.

CreateMessage wraps its work in one try block, and the catch block turns any exception into an Error message. The text it builds there has two ingredients, msgCategory and exp.Message, and the link it passes to the constructor is a literal null. Everything else the caller supplied is dropped at the moment it matters most. The cause is simple scoping: linkArg, msg and msgArgs are all declared inside the try block, so the catch block has no way to reach them.

Take a call with category Info, link 5, text "Copied {0} of {1} files" and the single argument 3. String.Format throws because {1} has no value. Today the result reads "Unable to create Info message. " followed by the framework's general sentence about an index being out of range, with a null link. Every message with a missing argument in that category gives the same line, so the reader has to guess which call is at fault. With the change, the same opening is followed by Text: "Copied {0} of {1} files" Arguments: {0}="3", and the link is 5. The missing {1} is then obvious at a glance.

The link deserves the same care as the text. The message window stores o.link in the Tag of the node it creates, so a failure message with a null link is cut off from whatever the original message pointed at. The successful path already passes linkArg to the constructor, and I want the failure path to pass the same value. If the exception comes before a link has been read, linkArg is still null and the result is what it is today.

I considered returning the raw text under its original category instead of an Error. That would hide a programming mistake behind a message that looks almost right, and subscribers that switch on o.mct would no longer treat it as an error. Keeping MsgCategory.Error and the existing wording at the front means anything that recognises these messages by how they begin still works; the new details only follow it. I also prefer this to catching FormatException separately, because an argument can throw any exception type from its own ToString, and that case needs the same details.

That last case shapes the helper that describes arguments. If an argument's ToString is what broke the formatting, calling it again inside the catch block would throw a second time, and that exception would escape to the caller. So each argument is described under its own guard. An argument of a type called Foo whose ToString throws shows up as {0}=Foo (no text), and the others still appear with their values. A null argument is shown as null without quotes, which keeps it distinct from an empty string, shown as an empty pair of quotes.

Braces in the quoted text need attention too. The message text is very likely the thing with the bad braces, so it must not be treated as a format string again. I keep the string.Format call for the fixed opening only and attach the text and arguments by plain concatenation. The labels use the same {0}, {1} numbering as the placeholders, counted over what is left in msgArgs when String.Format is called, so they line up with what the text refers to.

There is also the failure that happens before any text is known, for instance if Params.ToArrayList throws. Then msg is still null and msgArgs may be null as well, so the helper returns the present wording alone and never touches the list. Once msg has a value the list has been assigned, so no further null check is needed. The comment above CreateMessage describes the returned Error and has to say what it now holds, and the file header is worth extending in the same way.

A test should pin down the example above: category Error, link 5, and text that starts with the present wording and contains both the raw text and {0}="3". A second should pass an argument whose ToString throws and check that a message comes back rather than an exception. A third should pass a null argument beside a missing one and expect {0}=null. Finally, a correctly formatted message should keep its text, category and link.

@@ -3,7 +3,8 @@
  * properties fixed at construction. Every constructor stamps the local time and takes the next
  * number from a static counter shared by all instances, so msgID follows creation order. The
  * command constructor makes an Info record with empty text, and the others set cmd to None and the
- * class to Log unless one is given. CreateMessage builds a message from a loose argument list.
+ * class to Log unless one is given. CreateMessage builds a message from a loose argument list. If
+ * that fails, it returns an Error message with the same link that quotes the text and arguments.
  */
 using System;
 using System.Collections;
@@ -109,18 +110,22 @@
 
     /// <summary>
     /// Returns null when no non-empty message string is found. If formatting throws, it returns an
-    /// Error message that names the category and the exception text.
+    /// Error message that keeps the link and gives the category, the exception text, the message
+    /// text and the arguments left for formatting.
     /// </summary>
     public static MsgEventArgs CreateMessage(MsgCategory msgCategory, params Object[] args)
     {
+      // Declared outside the try block so that a failure can still report what was read.
+      object linkArg = null;
+      string msg = null;
+      ArrayList msgArgs = null;
+
       try
       {
-        object linkArg = null;
-        string msg = null;
         string formattedMsg;
         bool bold = false;
 
-        ArrayList msgArgs = Params.ToArrayList(args);
+        msgArgs = Params.ToArrayList(args);
 
         if (msgArgs.Count > 0)
         {
@@ -158,6 +163,8 @@
         }
         else
         {
+          // Throws when msg has a placeholder without an argument; the catch block then quotes msg
+          // and msgArgs.
           formattedMsg = String.Format(msg, Params.FromArrayList(msgArgs));
         }
 
@@ -165,8 +172,51 @@
       }
       catch (Exception exp)
       {
-        string str = string.Format("Unable to create {0} message. {1}", msgCategory, exp.Message);
-        return new MsgEventArgs(null, MsgCategory.Error, str);
+        string str = FailureText(msgCategory, msg, msgArgs, exp);
+        return new MsgEventArgs(linkArg, MsgCategory.Error, str);
+      }
+    }
+
+    /// <summary>
+    /// Text of the Error message that replaces one that could not be created. The message text and
+    /// arguments are left out when the failure came before the text was read.
+    /// </summary>
+    static string FailureText(MsgCategory msgCategory, string msg, ArrayList msgArgs, Exception exp)
+    {
+      string str = string.Format("Unable to create {0} message. {1}", msgCategory, exp.Message);
+
+      if (String.IsNullOrEmpty(msg))
+      {
+        return str;
+      }
+
+      string[] argTexts = new string[msgArgs.Count];
+      for (int i = 0; i < argTexts.Length; i++)
+      {
+        argTexts[i] = "{" + i + "}=" + ArgText(msgArgs[i]);
+      }
+
+      // msg may hold the faulty braces, so it is appended and not formatted again.
+      return str + " Text: \"" + msg + "\" Arguments: " + String.Join(", ", argTexts);
+    }
+
+    /// <summary>
+    /// Never throws: the argument's own ToString may be what made the formatting fail.
+    /// </summary>
+    static string ArgText(object arg)
+    {
+      if (arg == null)
+      {
+        return "null";
+      }
+
+      try
+      {
+        return "\"" + arg.ToString() + "\"";
+      }
+      catch (Exception)
+      {
+        return arg.GetType().Name + " (no text)";
       }
     }
   }
